A OneNote task page can be checked off, which marks the page and closes the linked task row, but there is no counterpart. Someone who checks off the wrong page has to untick the tag by hand and then rely on a sync to carry that into the database. Please offer a way to reopen the active task page that clears the mark on the page and puts the linked row back to open in one step. A row that is already open must keep its progress, and a page without a task mark should give a clear message. Checking off and syncing must behave as they do now.

CheckOffTask sends a template filled with the page ID and title to OneNote, and then calls SetTaskDone with the page ID. SetTaskDone looks for a matching row and, if it finds one, writes DoneInPercent 100, Status 5 and the current user's name into DoneBy. Those values are fixed in the code, so the method can only ever move a row in one direction. That is the whole reason a mistaken check-off has no direct way back.

The opposite write does exist, but only inside the sync. The branch for a OneNote change writes 0, 0 and an empty DoneBy when the page says the task is open. So the program already has a definition of an open task, and I don't have to invent one. What is missing is a public action that uses this definition deliberately, without depending on which side was modified last.

I could tell users to untick the tag and run the sync. The summary of SyncTaskDoneUndone says the page state goes into the row only when OneNote is newer; when the row is newer, the row wins. That is right for reconciliation but wrong for an explicit command. If somebody touches the row after the page was unticked, a sync could put the tick back. Reopening should therefore write both sides itself, as checking off does, and not compare any times.

For the page side I don't want to reuse the check-off template. It is a resource whose content is built to mark a task, and an opposite version would need a second resource outside this class. Loading the active page as XML, setting the completed attribute of the title's Tag to false and sending the page back is enough. It also leaves the rest of the content as it was read. I pass DateTime.MinValue to the update, which tells OneNote not to check for a newer modification time.

Not every page is a task page. If Title, OE or Tag is missing, a plain chain of Element calls would fail with a null reference, and the user would read a technical message. I use null-conditional access and return a short German sentence saying that the active page is not a task page. This return comes before any update, so neither the page nor the database is touched in that case. Any other failure becomes a text starting with "Exception in ReopenTask: ", which matches how CheckOffTask reports its own errors.

For the database side I give SetTaskDone a second parameter, isDone. The method is private, so only the call in CheckOffTask has to follow, and it now passes true. A separate method for reopening would repeat the index selection, the lookup and the rethrow just to store three other values. I prefer one lookup that serves both directions.

The three fields would then be written in two places with the same conditional values: in SetTaskDone and in the OneNote branch of the sync. I move them into WriteTaskDone, which takes the table already positioned on its row and the wanted state. The sync branch already has that table and its boolean, so it only needs to hand them over. It still returns TaskState.Unchanged afterwards, and the values it stores are the same as before: 100, 5 and the user name for done, or 0, 0 and an empty string for open.

The case that needs the most care is partial progress. Suppose the row stands at 40 percent while the page carries a tick. Writing the open state blindly would turn 40 into 0 and lose information that reopening has no reason to touch. So when isDone is false and DoneInPercent is anything other than 100, SetTaskDone returns without writing. The page tick is still cleared, and the row keeps 40 together with its Status and DoneBy.

Take a concrete page whose tag has completed="true" and whose row holds 100, 5 and a user name. Today the check-off action on that page writes the same three values again, and nothing beside it undoes them. With the new action the tag becomes completed="false" and the row becomes 0, 0 and an empty name. Checking off a row at 40 still gives 100, 5 and the current user, because the early return applies only to reopening.

The order of the two writes follows CheckOffTask: page first, then row. If the row write fails, the page is already open while the row may still be done, and the caller gets the error text. That is the same exposure the check-off has today in the other direction, and a later sync is probably able to settle it. A page with no linked row is simply reopened in OneNote, since the lookup finds nothing to write. I also keep the refusal when TmProxy is null, so the new action is available under the same condition as the other task actions.

Tests should pin down the row at 100 going to 0, 0 and an empty DoneBy, and the row at 40 staying untouched while the page is cleared. They should also cover a page without a tag, where no update is sent and the message comes back, and a page without a row, which returns an empty string. For the shared write, I would check that the sync still stores both states when OneNote is the newer side. One thing to try against a real page is whether OneNote accepts an open tag that still carries a completion date from the earlier tick; I expect it does, but it has to be checked.

Nothing that callers use today changes its name or signature, and CheckOffTask keeps its texts and its result. The action still has to be connected to a button or command elsewhere in the add-in, and that is separate work. Because the opening comment of the class lists what the task methods do, I add reopening to that list so it stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Connects the active OneNote page to records in the braraVio database and to a task manager
- * reached through the dynamic TmProxy. The task methods create, check off or sync a OneNote task
- * page and mirror its done state into the OSTM_Tasks table, matched on the page ID through the
+ * reached through the dynamic TmProxy. The task methods create, check off, reopen or sync a OneNote
+ * task page and mirror its done state into the OSTM_Tasks table, matched on the page ID through the
  * LinkID index. The activity methods create or extend a row in the Aktivitaeten table, store a
  * OneNote page link in its document fields and write a braraVio link back onto the page. OneApp
  * must be set before any call, and OrgData must be set before any database work, because setting
@@ -169,12 +169,48 @@
                 // The page is marked in OneNote first; SetTaskDone then updates the database row
                 // only if one is linked to this page ID.
                 OneApp.UpdatePageContent(string.Format(updateXml, "2013", pageId, titleText));
-                SetTaskDone(pageId);
+                SetTaskDone(pageId, true);
                 return (string.Empty);
             }
             catch (Exception ex)
             {
                 return "Exception in CheckOffTask: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Clears the completed flag of the title tag on the active page and reopens the linked
+        /// OSTM_Tasks row. It returns an empty string on success.
+        /// </summary>
+        public string ReopenTask()
+        {
+            try
+            {
+                if (TmProxy == null)
+                {
+                    return ("Aufgaben-Manager ist nicht mit dem OneNote-AddIn verbunden!");
+                }
+
+                string pageId = GetActiveObjectId(ObjectType.Page);
+
+                XDocument page = XDocument.Parse(GetActivePageContent());
+                XNamespace nm = page.Root.Name.Namespace;
+                XElement titleTag = page.Root.Element(nm + "Title")?.Element(nm + "OE")?.Element(nm + "Tag");
+                if (titleTag == null)
+                {
+                    return ("Die aktive Seite ist keine Aufgabenseite!");
+                }
+
+                titleTag.SetAttributeValue("completed", "false");
+                // As in CheckOffTask, the page is changed first and the database row, if one is
+                // linked to this page ID, follows.
+                OneApp.UpdatePageContent(page.ToString(), DateTime.MinValue);
+                SetTaskDone(pageId, false);
+                return (string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return "Exception in ReopenTask: " + ex.Message;
             }
         }
 
@@ -426,7 +462,10 @@
 
         #region braraVio Db access
 
-        private void SetTaskDone(string pageId)
+        /// <summary>
+        /// Closes or reopens the OSTM_Tasks row linked to the page, if there is one.
+        /// </summary>
+        private void SetTaskDone(string pageId, bool isDone)
         {
             try
             {
@@ -437,16 +476,30 @@
                 // OneNote page ID. When no row matches, nothing is written.
                 if (task.Find(pageId))
                 {
-                    task.Fields["DoneInPercent"].Value = 100;
-                    task.Fields["Status"].Value = 5;
-                    task.Fields["DoneBy"].Value = _db.Users.CurrentUser.Name;
-                    task.Write();
+                    // A row below 100 percent is already open, so reopening keeps its progress.
+                    if (!isDone && (int)task.Fields["DoneInPercent"].Value != 100)
+                    {
+                        return;
+                    }
+                    WriteTaskDone(task, isDone);
                 }
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the done state into the row the task table is positioned on. An open task has
+        /// 0 percent, status 0 and an empty DoneBy.
+        /// </summary>
+        private void WriteTaskDone(Table task, bool isDone)
+        {
+            task.Fields["DoneInPercent"].Value = isDone ? 100 : 0;
+            task.Fields["Status"].Value = isDone ? 5 : 0;
+            task.Fields["DoneBy"].Value = isDone ? _db.Users.CurrentUser.Name : string.Empty;
+            task.Write();
         }
 
         /// <summary>
@@ -487,10 +540,7 @@
                 else
                 {
                     //Onenote änderung
-                    task.Fields["DoneInPercent"].Value = oneNoteTaskIsDone ? 100 : 0;
-                    task.Fields["Status"].Value = oneNoteTaskIsDone ? 5 : 0;
-                    task.Fields["DoneBy"].Value = oneNoteTaskIsDone ? _db.Users.CurrentUser.Name : string.Empty;
-                    task.Write();
+                    WriteTaskDone(task, oneNoteTaskIsDone);
                     return TaskState.Unchanged;
                 }
 
